The cleanup validator step carries its configuration three times over. Execute declares six empty-string locals only to pass them into ParseConfig. ParseConfig takes them as six parameters, reassigns them one by one with the same trimming expression, and then copies all six into a new CleanUpExtensionConfig. Adding or renaming a setting means touching every one of these spots, and they can easily drift apart. The parsing should fill the configuration object directly, with a single place that states the defaults. Behaviour must not change: the same values, the same defaults, the same error for a bad registration, and existing callers of the seven-argument ParseConfig must keep working.

Today the configuration passes through three parallel shapes. Execute declares powerPackName, entityName, entityIdField, nameField, valueField and cleanupExtensionMessage, all set to string.Empty. It then passes all six, in a specific positional order, into ParseConfig. ParseConfig receives them as parameters and overwrites them inside a switch on node.Name, where every case repeats node.InnerText.Trim(). At the end it rebuilds the same six values as a CleanUpExtensionConfig through an object initializer. The config object is the real result, and the six loose strings are only a detour to it.

That detour is fragile in small ways. The positional call in Execute lists powerPackName, entityName, entityIdField, nameField, valueField and cleanupExtensionMessage, while the initializer lists powerPackName, cleanupExtensionMessage, entityName, nameField, valueField and entityIdField. Those orders differ, and since every parameter is a string, nothing in the compiler catches a swapped argument. A new setting would need a new local, a new parameter, a new case and a new initializer line, and all four have to agree.

The intent is for ParseConfig to build the CleanUpExtensionConfig at the start, seeded with the defaults, and have the switch assign straight into its fields. The trimmed inner text is computed once per child node before the switch, so each case becomes a single assignment of that value. The closing initializer goes away and the method returns the object it has been filling.

I cannot simply remove the seven-argument signature. ParseConfig is protected, so a derived step may call it or depend on it, and its parameters are how such a caller supplies non-empty defaults. I keep it with the same name, parameters and return type. Its body now seeds the config from the parameters and parses into that config. That keeps the defaults-as-parameters contract for anyone relying on it.

Execute should not repeat the empty defaults. I add a one-argument ParseConfig(string xml) that forwards to the seven-argument form with string.Empty for every setting. Execute calls it with _unsecureConfig. The six locals and the "default values" comments in Execute go away. They are replaced by one comment saying that any setting missing from the unsecure config stays an empty string. The old comment "use defaults unless the PowerPackName unsecure config is specified" was already narrower than the truth, since every element can override its default. The replacement comment covers all of them.

I considered keeping the six locals in Execute and only collapsing the initializer. That leaves the worst part in place, the long positional string call. I also considered changing the seven-argument overload to accept a CleanUpExtensionConfig of defaults. That would break any subclass that calls the existing signature, so the extra one-argument overload is the compatible way to remove the duplication from Execute. The two overloads differ in arity, so a call with one argument or with seven resolves without ambiguity.

The order of work inside the try block matters for the error path. The config object is created inside the try, before XmlDocument.LoadXml, at the start of the block where the old code created its XmlDocument. Anything that fails in that block is still caught by the existing catch and rethrown as InvalidPluginExecutionException with the unchanged message "The POCleanUpSolutionValidator plugin registration is not complete." and the original as the inner exception. That covers malformed XML, a null or empty string, or a missing root. Creating the config with plain string fields cannot realistically throw. Even if it could, it would be wrapped the same way as before.

Hoisting the trim out of the cases means InnerText.Trim() now runs for every child of the root, including ones the switch ignores, such as comments or unknown elements. The previous code only called it for the six recognised names. InnerText on a parsed node returns a string, possibly empty, and trimming it has no side effects. The only difference is a negligible bit of extra work on unknown nodes, and the value is simply discarded in the default branch. I keep the empty default case as it stands so unknown elements remain visibly ignored.

Repeated elements still follow last-one-wins, because each matching node overwrites the same field on the same object. The doc comment on the seven-argument ParseConfig already states this, and it stays true. So does its statement that the parameters act as defaults overwritten by matching children, and its example of PowerPackName P plus CleanUpExtensionName C. The summary therefore stays as written. The new overload gets a short summary saying every setting defaults to an empty string.

Here is a concrete case. Take a root holding a PowerPackName element with the text " TelriNia PowerPack " and a CleanUpExtensionName element with the text "C". Under the current lines Execute passes six empty strings and the switch reassigns two of them. The result has powerPackName "TelriNia PowerPack", cleanupExtensionMessage "C", and entityName, entityIdField, nameField and valueField all "". Under the new lines, ParseConfig(xml) forwards six empty strings. The seeded config gets the same two trimmed values and returns the same six field values.

A second case is an unsecure config of just "<Settings>", with no closing tag. Today LoadXml throws inside the try and the caller gets the registration-incomplete InvalidPluginExecutionException. After the change the config is created first, LoadXml throws at the same point, and the same wrapped exception comes out. Execute never reaches ComponentValidator in either version.

Nothing downstream needs to change. Execute still reads config.powerPackName, config.entityName, config.nameField, config.valueField and config.cleanupExtensionMessage. It still passes them to ComponentValidator in the same order and still calls RaiseError with config.powerPackName when AnyExist is true. The existing tests construct the step with a config string and a null secure config, and one swaps the power pack name in that string. Those paths only touch the constructor and Execute, so they keep producing the same outcomes. CleanUpExtensionConfig is already created through an object initializer, so it has an accessible parameterless constructor and settable fields. Assigning those fields on a local variable works whether it is a class or a struct.

A test should pin down three things. A full configuration yields every field trimmed. A partial one leaves the missing fields as empty strings. A duplicated element takes the last value. It is also worth asserting that malformed XML still surfaces as InvalidPluginExecutionException with the registration message. Finally, a derived class calling the seven-argument ParseConfig with non-empty defaults should get those defaults back for any element absent from the XML.

@@ -36,17 +36,8 @@
             IOrganizationService service = factory.CreateOrganizationService(context.UserId);
             ITracingService tracingService = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
             
-            // default values
-            string powerPackName = string.Empty;
-            // Empty strings are the values kept for any element missing from the configuration.
-            string entityName = string.Empty;
-            string entityIdField = string.Empty;
-            string nameField = string.Empty;
-            string valueField = string.Empty;
-            string cleanupExtensionMessage = string.Empty;
-
-            //use defaults unless the "PowerPackName" unsecure config is specified
-            CleanUpExtensionConfig config = ParseConfig(_unsecureConfig, powerPackName, entityName, entityIdField, nameField, valueField, cleanupExtensionMessage);
+            // Every setting missing from the unsecure config is kept as an empty string.
+            CleanUpExtensionConfig config = ParseConfig(_unsecureConfig);
 
             // The PowerPackName value goes both to the validator and to the error text built on
             // failure.
@@ -61,6 +52,14 @@
         }
 
         /// <summary>
+        /// Parses the step configuration with every setting defaulting to an empty string.
+        /// </summary>
+        protected CleanUpExtensionConfig ParseConfig(string xml)
+        {
+            return ParseConfig(xml, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Parameters arrive as the defaults and are overwritten by matching child elements of the
         /// root. Unknown elements are ignored, and when an element repeats, the last one wins.
         /// Example: a root holding PowerPackName P and CleanUpExtensionName C yields P and C, with
@@ -70,41 +69,8 @@
         {
             try
             {
-                XmlDocument xDoc = new XmlDocument();
-                // Malformed XML, a missing root or any other failure in this block is rethrown
-                // below as a registration error that keeps the original as its inner exception.
-                xDoc.LoadXml(xml);
-
-                foreach (XmlNode node in xDoc.DocumentElement.ChildNodes)
-                {
-                    switch (node.Name)
-                    {
-                        case "PowerPackName":
-                            powerPackName = node.InnerText.Trim();
-                            break;
-                        case "EntityName":
-                            entityName = node.InnerText.Trim();
-                            break;
-                        case "EntityIdFieldName":
-                            entityIdField = node.InnerText.Trim();
-                            break;
-                        case "NameFieldName":
-                            nameField = node.InnerText.Trim();
-                            break;
-                        case "ValueFieldName":
-                            valueField = node.InnerText.Trim();
-                            break;
-                        // CleanUpExtensionName fills cleanupExtensionMessage, which is the name
-                        // value that ComponentValidator filters on.
-                        case "CleanUpExtensionName":
-                            cleanupExtensionMessage = node.InnerText.Trim();
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                return new CleanUpExtensionConfig
+                // The result starts from the defaults and each matching element overwrites its field.
+                CleanUpExtensionConfig config = new CleanUpExtensionConfig
                 {
                     powerPackName = powerPackName,
                     cleanupExtensionMessage = cleanupExtensionMessage,
@@ -113,6 +79,43 @@
                     valueField = valueField,
                     entityIdField = entityIdField,
                 };
+
+                XmlDocument xDoc = new XmlDocument();
+                // Malformed XML, a missing root or any other failure in this block is rethrown
+                // below as a registration error that keeps the original as its inner exception.
+                xDoc.LoadXml(xml);
+
+                foreach (XmlNode node in xDoc.DocumentElement.ChildNodes)
+                {
+                    string value = node.InnerText.Trim();
+                    switch (node.Name)
+                    {
+                        case "PowerPackName":
+                            config.powerPackName = value;
+                            break;
+                        case "EntityName":
+                            config.entityName = value;
+                            break;
+                        case "EntityIdFieldName":
+                            config.entityIdField = value;
+                            break;
+                        case "NameFieldName":
+                            config.nameField = value;
+                            break;
+                        case "ValueFieldName":
+                            config.valueField = value;
+                            break;
+                        // CleanUpExtensionName fills cleanupExtensionMessage, which is the name
+                        // value that ComponentValidator filters on.
+                        case "CleanUpExtensionName":
+                            config.cleanupExtensionMessage = value;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+
+                return config;
             }
             catch (Exception e)
             {
